Before the scripted ending fires, the countdown check in LateUpdate runs every frame. It looks up the GUI singleton once for each panel it inspects. In debug mode it still runs the whole item and panel check even though debug alone decides the result. The check should do only the work needed to reach its answer. When the countdown advances must not change.

Each frame, as long as the event is neither completed nor completing, LateUpdate evaluates one condition: the current item equals "item_cat03", and the bag, detail and item detail panels are all inactive in the hierarchy, or debug is set. Because && binds tighter than ||, the item and panel chain is evaluated first and debug is tested last. When the cat item is equipped, every frame fetches Singleton<GUIGroup>.Instance up to three separate times, each followed by a gameObject and activeInHierarchy query. In debug mode all of that runs every frame and is then thrown away, because debug alone makes the result true.

My plan is to move the test into one private method that returns as soon as the answer is known. It checks debug first. Next it checks the item string, and returns false if it does not match. Only then does it read the GUIGroup instance once into a local and test the three panels through that local. The result is the same as `(item && !bag && !detail && !itemDetail) || debug`, only in a cheaper order. The getters involved are simple reads with no side effects, so reordering them does not change behaviour. One small difference: in debug mode, a missing ItemController or GUIGroup instance could no longer throw, because neither is touched.

I could keep the expression inline and just move `debug ||` to the front. That would still leave three singleton lookups per frame while the cat is held. A named method also lets the comment about operator precedence go away. That comment would become wrong anyway once debug is tested first, so I replace it with a short note on what the method decides. Nothing else in LateUpdate changes. The time accumulation, the NeedTime comparison, the completion block and the heartbeat block stay exactly as they are. The method is private, so external callers that build this component through Fx<S6FindGirlTimeEventItem> are not affected.

Two examples. First, debug is true, "item_cat03" is equipped and the bag is open. Today that costs a string compare, an Instance fetch and a Bag activity check. The chain then turns false, debug makes it true, and time advances. With the new method, the first test returns true and time advances the same way. Second, debug is false, the cat item is equipped and no panel is open. Today that takes three Instance fetches and three activity checks, and the result is true. The new method makes one fetch and the same three activity checks, and also returns true.

A test should cover the truth table. Debug true gives true regardless of item or panels. With debug false, a different item gives false. With debug false and the cat item equipped, any single open panel gives false, and no open panel gives true. A test should also confirm that time keeps accumulating across frames when a panel closes again, instead of resetting.

@@ -67,11 +67,9 @@
         if (!IsCompleted && !IsCompleting)
         {
 
-            // Because && binds tighter than ||, debug alone satisfies the condition and starts the
-            // countdown whatever the item or open panels.
-            if (ItemController.Instance.CurrentItem == "item_cat03" && !Singleton<GUIGroup>.Instance.Bag.gameObject.activeInHierarchy
-                && !Singleton<GUIGroup>.Instance.Detail.gameObject.activeInHierarchy
-                && !Singleton<GUIGroup>.Instance.ItemDetail.gameObject.activeInHierarchy || debug)
+            // debug alone satisfies the condition and starts the countdown whatever the item or
+            // open panels.
+            if (IsCountdownConditionMet())
             {
                 // The timer advances only while the condition holds; closing a panel resumes it
                 // from where it paused rather than restarting.
@@ -106,6 +104,29 @@
 	}
     public float HeartSpace = 0.5f;
 
+    /// <summary>
+    /// True while the countdown should advance: always in debug, otherwise only while
+    /// "item_cat03" is equipped and no bag or detail panel is open. This runs every frame
+    /// before completion, so the cheap tests come first and GUIGroup is fetched only once.
+    /// </summary>
+    private bool IsCountdownConditionMet()
+    {
+        if (debug)
+        {
+            return true;
+        }
+
+        if (ItemController.Instance.CurrentItem != "item_cat03")
+        {
+            return false;
+        }
+
+        GUIGroup gui = Singleton<GUIGroup>.Instance;
+        return !gui.Bag.gameObject.activeInHierarchy
+            && !gui.Detail.gameObject.activeInHierarchy
+            && !gui.ItemDetail.gameObject.activeInHierarchy;
+    }
+
     public void ExcuteEnd()
     {
         light.SuperOn();
